The packet numbers of the login and role packets are scattered as bare integers in ten separate field initialisers. The file's header says they must stay unique and match the listener registrations, but nothing checks this, and nothing tells you which class a given number belongs to. A mistyped or copied number would go unnoticed until a packet reached the wrong listener. I want one authoritative table of these numbers that the classes draw from. A duplicate should fail loudly. Code should be able to look up the class for a number, the number for a class, and whether a packet still carries its own number. The JSON on the wire must not change.

Today each data contract in this file declares `public int PKID = N;` with a literal: 51 for the game server info, then 100 through 108 for the account and role packets. The header comment explains why these numbers matter. The service reads "PKID" from incoming JSON to choose the listener and the type to deserialize into, so the numbers must stay unique and agree with the PacketID values. That rule is only a comment. Nothing stops two classes from sharing a number after a copy-paste. Nothing answers "which class is 105?" without scanning the file by eye.

I want the numbers to live in one place and each class to take its initialiser from there. The constants are `const int`, so the compiler inlines them. `public int PKID = LoginPacketNumbers.CtoS_CreateRole;` therefore compiles to the same field initialiser as `public int PKID = 104;`. Serialization is untouched: a fresh `JSONPG_CtoS_CreateRole` still writes "PKID":104. Callers that build packets with object initialisers, such as `new JSONPG_CtoS_LoginRole()` before `VeldavelServerService.send`, keep working unchanged. The data member names, types and values are the same, so neither the protocol nor anything on the server side moves.

On top of the constants I want a two-way map between numbers and classes. A static constructor fills a dictionary from number to `System.Type` and its inverse. Each entry goes through a private `register` step. If a number is already present, it throws an `InvalidOperationException` naming both classes. This turns the header's "must stay unique" into something enforced the first time anything touches the table.

The static constructor matters, so I am careful about when it runs. Reading a `const` does not trigger a static constructor, because the value is baked in at the use site. Constructing or deserializing a packet therefore never runs the duplicate check and can never throw because of it. Only calls to the lookup methods initialise the table. That is the right trade-off for data contracts that are created constantly and must stay cheap and exception-free. The static field initialisers for the two dictionaries run before the static constructor body, so `register` always finds them allocated.

I could have put the table into the PacketID enum that the listeners already use, since its members are named after these classes. That enum lives elsewhere and is shared with other packet families, so reshaping it is outside the scope of this file. Mirroring the numbers here does not remove the need for them to agree with PacketID, and the header still has to say so. What it adds is a single list of the login family's numbers, checked for internal uniqueness, that a test can compare against the enum entry by entry.

I also considered putting an interface or a static property on each class to expose its number. A non-DataMember property would not serialize, so it would be safe. Still, it adds code to ten classes for something a type-keyed dictionary answers just as well. The dictionary keeps the classes as plain contracts and keeps all the registration in one readable block.

The public surface is small. `Contains(int)` says whether a number belongs to this family. `GetPacketType(int)` returns the registered class or null. `GetPKID(System.Type)` returns the number or -1. `HasExpectedPKID(object)` reports whether an instance's PKID field still holds its own class's number. I picked null and -1 as "not found" answers instead of throwing, because the likely callers are dispatch and diagnostics code probing arbitrary numbers. No packet in this family uses -1, and none can, since every constant is positive.

`HasExpectedPKID` deserves a note. PKID is a public mutable field, and after deserialization it holds whatever the JSON said, because the serializer does not run field initialisers on deserialized objects. A packet that arrives under the wrong number, or whose field a caller overwrote, is exactly the situation the header warns about. The method reads the field through `GetType().GetField("PKID")`, which finds public instance fields by default. It checks that the field is an int and compares it with the registered number. A null packet, an unregistered class, or a missing or non-int field all give false rather than an exception.

Two examples. Under the present lines, a listener holding the number 103 has no way to ask this file what it means. With the table, `GetPacketType(103)` returns `typeof(JSONPG_StoC_LoginRoleResult)`, `GetPacketType(52)` returns null, and `GetPKID(typeof(JSONPG_CtoS_DeleteRole))` returns 107. For the instance check, `HasExpectedPKID(new JSONPG_CtoS_LoginRole())` is true, because the initialiser sets 102. If code later sets that object's PKID to 104, the same call returns false, since 104 is registered to `JSONPG_CtoS_CreateRole`.

Now a typo case. Suppose a future edit gives `StoC_UpdateAccountData` the value 105, the same as `StoC_CreateRoleResult`. Today that would compile and silently route one packet to the other's listener. With the table, the first call to any lookup method throws from the type initialiser. The runtime wraps that as a TypeInitializationException whose inner exception names both classes. A test that merely touches the table catches it.

The new code needs `Dictionary`, so I add `using System.Collections.Generic;` beside the existing imports. I write `System.Type` and `System.InvalidOperationException` in full rather than importing `System`. With `UnityEngine` in scope, a bare `Object` or `Random` could later become ambiguous, and the fully qualified names avoid setting that trap. The header comment also changes. It should say that the numbers now come from the table, that uniqueness is checked there, and that agreement with PacketID is still the maintainer's job. The doc comments on the first two classes stay true as written: the initialiser still gives each new instance its number, and the numbers still run from 100 to 108, one per class.

The edge cases are modest. `GetPKID(null)` must not reach the dictionary, because a null key would throw, so it returns -1 early. Subclasses of a packet class are not registered, because the lookups match the exact runtime type. `HasExpectedPKID` on a subclass instance therefore returns false, and since nothing in the program appears to subclass these contracts, that strictness is acceptable. The table is read-only after construction, so concurrent lookups from network threads are safe.

A test should pin down several things. Every constant must equal the literal it replaced, so that 51 and 100 through 108 are preserved. Serializing a fresh instance of each class must still produce its PKID. `GetPacketType` and `GetPKID` must be inverse for all ten entries. Unknown numbers and null must give null or -1. `HasExpectedPKID` must flip to false when the field is altered. Ideally, each constant should also equal the matching PacketID member, so that the two lists cannot drift apart.

Apart from the header comment, the import and the new table, the only other lines that change are the ten initialisers. Each keeps its trailing comment and its exact value, so what goes over the wire is byte-for-byte what it was.

@@ -2,11 +2,112 @@
  * Data contracts for the login and role packets exchanged as JSON with the servers. Each class
  * carries a PKID field initialised to its packet number and serialized with the other members.
  * VeldavelServerService reads that "PKID" value from incoming JSON to pick the registered listener
- * and the type to deserialize into. The numbers must therefore stay unique and match the PacketID
- * values the listeners are registered under.
+ * and the type to deserialize into. The numbers are kept in LoginPacketNumbers, which rejects a
+ * number used twice the first time it is consulted. They must still match the PacketID values the
+ * listeners are registered under.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+
+
+/// <summary>
+/// The packet numbers of the login and role packets in one table. Each class below takes its PKID
+/// initialiser from here, so a number is written once, and the table answers which class a number
+/// belongs to and which number a class carries. The constants are inlined where they are used, so
+/// creating or deserializing a packet never runs the checks below; the first lookup does, and fails
+/// if two classes were given the same number.
+/// </summary>
+public static class LoginPacketNumbers
+{
+    public const int StoC_GameServerInfo = 51;
+    public const int StoC_AccountData = 100;
+    public const int StoC_RoleSampleData = 101;
+    public const int CtoS_LoginRole = 102;
+    public const int StoC_LoginRoleResult = 103;
+    public const int CtoS_CreateRole = 104;
+    public const int StoC_CreateRoleResult = 105;
+    public const int StoC_UpdateAccountData = 106;
+    public const int CtoS_DeleteRole = 107;
+    public const int StoC_DeleteRoleResult = 108;
+
+    static readonly Dictionary<int, System.Type> typeByNumber = new Dictionary<int, System.Type>();
+    static readonly Dictionary<System.Type, int> numberByType = new Dictionary<System.Type, int>();
+
+    static LoginPacketNumbers()
+    {
+        register(StoC_GameServerInfo, typeof(JSONPG_StoC_GameServerInfo));
+        register(StoC_AccountData, typeof(JSONPG_StoC_AccountData));
+        register(StoC_RoleSampleData, typeof(JSONPG_StoC_RoleSampleData));
+        register(CtoS_LoginRole, typeof(JSONPG_CtoS_LoginRole));
+        register(StoC_LoginRoleResult, typeof(JSONPG_StoC_LoginRoleResult));
+        register(CtoS_CreateRole, typeof(JSONPG_CtoS_CreateRole));
+        register(StoC_CreateRoleResult, typeof(JSONPG_StoC_CreateRoleResult));
+        register(StoC_UpdateAccountData, typeof(JSONPG_StoC_UpdateAccountData));
+        register(CtoS_DeleteRole, typeof(JSONPG_CtoS_DeleteRole));
+        register(StoC_DeleteRoleResult, typeof(JSONPG_StoC_DeleteRoleResult));
+    }
+
+    static void register(int pkid, System.Type type)
+    {
+        System.Type existing;
+        if (typeByNumber.TryGetValue(pkid, out existing))
+            throw new System.InvalidOperationException("Packet number " + pkid + " is used by both " + existing.Name + " and " + type.Name);
+
+        typeByNumber.Add(pkid, type);
+        numberByType.Add(type, pkid);
+    }
+
+    /// <summary>
+    /// Whether the number belongs to one of the login and role packets.
+    /// </summary>
+    public static bool Contains(int pkid)
+    {
+        return typeByNumber.ContainsKey(pkid);
+    }
+
+    /// <summary>
+    /// The packet class registered under the number, or null when it is not a login or role packet.
+    /// </summary>
+    public static System.Type GetPacketType(int pkid)
+    {
+        System.Type type;
+        return typeByNumber.TryGetValue(pkid, out type) ? type : null;
+    }
+
+    /// <summary>
+    /// The packet number of the class, or -1 when the class is not a login or role packet. Only the
+    /// exact class is matched, not classes derived from it.
+    /// </summary>
+    public static int GetPKID(System.Type type)
+    {
+        int pkid;
+        if (type == null || !numberByType.TryGetValue(type, out pkid))
+            return -1;
+        return pkid;
+    }
+
+    /// <summary>
+    /// Whether the packet's PKID field still holds the number registered for its class. False for
+    /// null, for classes that are not login or role packets, and for a PKID that was overwritten or
+    /// arrived with another packet's number.
+    /// </summary>
+    public static bool HasExpectedPKID(object packet)
+    {
+        if (packet == null)
+            return false;
+
+        int expected = GetPKID(packet.GetType());
+        if (expected < 0)
+            return false;
+
+        var field = packet.GetType().GetField("PKID");
+        if (field == null || field.FieldType != typeof(int))
+            return false;
+
+        return (int)field.GetValue(packet) == expected;
+    }
+}
 
 
 //回報收到的GAMESERVER的IP,PORT,SID,AccountID
@@ -18,7 +119,7 @@
     /// PKID assignment before it is serialized.
     /// </summary>
     [DataMember]
-    public int PKID = 51; //封包編號
+    public int PKID = LoginPacketNumbers.StoC_GameServerInfo; //封包編號
 
 	//伺服器的版本
 	[DataMember]
@@ -63,7 +164,7 @@
     /// Packet numbers run 100 to 108 across the following classes, one per class.
     /// </summary>
     [DataMember]
-    public int PKID = 100; //封包編號
+    public int PKID = LoginPacketNumbers.StoC_AccountData; //封包編號
 
     [DataMember]
     public int AccountID;
@@ -81,7 +182,7 @@
 public class JSONPG_StoC_RoleSampleData
 {
     [DataMember]
-    public int PKID = 101; //封包編號
+    public int PKID = LoginPacketNumbers.StoC_RoleSampleData; //封包編號
 
     [DataMember]
     public int WorldID;
@@ -99,7 +200,7 @@
 public class JSONPG_CtoS_LoginRole
 {
     [DataMember]
-    public int PKID = 102; //封包編號
+    public int PKID = LoginPacketNumbers.CtoS_LoginRole; //封包編號
 
     [DataMember]
     public int AccountID;
@@ -116,7 +217,7 @@
 public class JSONPG_StoC_LoginRoleResult
 {
     [DataMember]
-    public int PKID = 103; //封包編號
+    public int PKID = LoginPacketNumbers.StoC_LoginRoleResult; //封包編號
 
     [DataMember]
     public int LoginRoleResult;
@@ -130,7 +231,7 @@
 public class JSONPG_CtoS_CreateRole
 {
     [DataMember]
-    public int PKID = 104; //封包編號
+    public int PKID = LoginPacketNumbers.CtoS_CreateRole; //封包編號
 
     [DataMember]
     public int AccountID;
@@ -144,7 +245,7 @@
 public class JSONPG_StoC_CreateRoleResult
 {
     [DataMember]
-    public int PKID = 105; //封包編號
+    public int PKID = LoginPacketNumbers.StoC_CreateRoleResult; //封包編號
 
     [DataMember]
     public int CreateRoleResult;
@@ -155,7 +256,7 @@
 public class JSONPG_StoC_UpdateAccountData
 {
     [DataMember]
-    public int PKID = 106; //封包編號
+    public int PKID = LoginPacketNumbers.StoC_UpdateAccountData; //封包編號
 
     [DataMember]
     public int AccountID;
@@ -172,7 +273,7 @@
 public class JSONPG_CtoS_DeleteRole
 {
     [DataMember]
-    public int PKID = 107; //封包編號
+    public int PKID = LoginPacketNumbers.CtoS_DeleteRole; //封包編號
 
     [DataMember]
     public int AccountID;
@@ -193,7 +294,7 @@
 public class JSONPG_StoC_DeleteRoleResult
 {
     [DataMember]
-    public int PKID = 108; //封包編號
+    public int PKID = LoginPacketNumbers.StoC_DeleteRoleResult; //封包編號
 
     [DataMember]
     public int DeleteRoleResult;
